The mentor/student list query sends the player's complete friend list every time. The limit argument is passed on as its own field and does nothing to shorten those ids, so players with many friends always post large requests. Let whoever sets up the agent cap how many friend ids go into one query, with repeated queries still reaching every friend. Without a cap, requests must stay as they are.

GetMenStuListAsync fills FacebookIdFriends with friends.ToArray(), so the request carries one id for every friend the caller passes. Limit and Status travel beside it as separate fields, and neither shortens that array. The size of the post therefore depends only on how many friends the player has, and nothing in the agent lets anyone bound it. That is awkward for a call made over whatever connection the device happens to have.

I want the bound to be a setting on the agent, not another method argument. The view model calls this method through IMentorStudent with four arguments, and that contract should stay as it is. The agent is built once, with its parameterless constructor, when it is registered as a singleton, so a public property can be set right there. Its default of 0 means no cap, and a negative value is treated the same way, so the existing registration keeps sending the full array.

Simply cutting the list at the cap would be wrong: friends at the end would never be asked about, however often the query runs. Instead, each capped query takes the next stretch of the list and wraps at the end. With friends a, b, c, d, e and a cap of 2, today every call sends all five. With the cap, the first call sends a, b, the second c, d and the third e, a. With a cap of 5 or more, or none, all five still go out in their original order, because windowing applies only when the list is longer than the cap.

The position has to be kept per status. With one shared counter, four friends, a cap of 2 and calls alternating between two statuses, one status would always get a, b and the other always c, d, so neither would ever see the whole list. A small dictionary keyed by status avoids that. The friend list can also shrink between calls, so the stored position is reduced modulo the current count before use; a stored 4 against a list of three starts at index 1. The count cannot be zero there, since it exceeds a positive cap.

The position moves when the request is built, not when an answer arrives, so a stretch whose query fails comes round again only after the rest of the list. I accept that, since waiting for the answer would make two overlapping calls send the same ids. A call that fails the login or network check never reaches this code and moves nothing. A null friends list still throws at ToArray(), as it does now. Tests should pin the uncapped array, the a, b then c, d then e, a sequence, independent positions for two statuses, and a list that shrinks between calls.

@@ -28,6 +28,18 @@
         private ProfileManager profileManager;
         private ISocial facebook;
 
+        /// <summary>
+        /// Index in the friend list where the next capped query starts, kept per status so that
+        /// queries for different statuses do not skip each other's friends.
+        /// </summary>
+        private readonly Dictionary<int, int> nextFriendByStatus = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Largest number of friend ids sent in one "GetMenStuList" request. Longer lists are sent
+        /// in turns, one part per call. 0 or less sends the whole list every time.
+        /// </summary>
+        public int MaxFriendsPerQuery { get; set; }
+
         public AgentMentorStudent()
         {
 
@@ -343,10 +355,29 @@
             {
                 // friends.ToArray() needs a non-null list; limit and status are sent exactly as
                 // given.
+                string[] friendIds = friends.ToArray();
+
+                if (this.MaxFriendsPerQuery > 0 && friends.Count > this.MaxFriendsPerQuery)
+                {
+                    // Takes the next part of the list and wraps at its end, so repeated calls
+                    // reach every friend. The list may have shrunk since the last call.
+                    int start;
+                    this.nextFriendByStatus.TryGetValue(status, out start);
+                    start %= friends.Count;
+
+                    friendIds = new string[this.MaxFriendsPerQuery];
+                    for (int i = 0; i < friendIds.Length; i++)
+                    {
+                        friendIds[i] = friends[(start + i) % friends.Count];
+                    }
+
+                    this.nextFriendByStatus[status] = (start + friendIds.Length) % friends.Count;
+                }
+
                 var request = new MentorStudentRequest()
                 {
                     FacebookId = this.Facebook.UserId,
-                    FacebookIdFriends = friends.ToArray(),
+                    FacebookIdFriends = friendIds,
                     Limit = limit,
                     Status = status,
                 };
